A launch always goes through Splash and runs exactly one frame. Anything that wants to reach a later scene, such as a test of the Game scene, has to start at Splash and work forward. There is also no supported way to run a few frames at start-up. Starting a launch in a chosen registered scene, with a chosen number of frames, would make those checks direct. A misspelled scene name should fail clearly, and it should fail before the engine is reset. Existing calls that pass only the prefs and services files must behave exactly as they do now.

Today `Launch` does three things in a fixed order. It calls `Setup`, it calls `Engine.LoadScene ("Splash")`, and it runs a single `Engine.Frame ()`. `Setup` resets the engine, opens prefs, points the games service at its file, builds the assets and registers five builders under fixed names: "Splash", "Headphones", "Intro", "Menu" and "Game". It also hooks `SweepAfterDeath` as `Engine.afterFrame`. So every scene except Splash is registered, but a launch can never start in one of them, and the frame count is fixed at one.

The gap is in how `Launch` is called. The program's entry point and the play tests both call `Launch (prefs, services)` with two strings. Code that wants to inspect the Game scene, or anything that only shows up after a few frames, has no entry point of its own. It would have to reproduce `Setup` plus `LoadScene` plus a frame loop by hand, or drive the game forward from Splash. The first copies the start-up order, which `Setup`'s own comments say matters. The second depends on every transition between scenes working.

I want the option to live in this file, because the file already owns the start-up sequence. I will keep the two-argument `Launch` exactly as its callers see it. It becomes a thin wrapper that forwards to a second overload taking a scene name and a frame count, with the count defaulting to one. Overload resolution keeps the existing calls on the two-argument version: the other overload requires a scene name, so it does not apply to `Launch (prefs, services)`, and that call is not ambiguous. Its behaviour is unchanged too: `Setup`, then `LoadScene ("Splash")`, then one frame.

I considered putting the start scene on `Setup` instead. That would mix two jobs. `Setup` prepares a launch and registers scenes. Deciding where to begin belongs with `Launch`, which already picks "Splash" today. A public `string[]` field is the smallest way to let callers and the validation share one list of valid names. I will call it `SceneNames` and keep the same order that `Setup` registers the scenes in. It also gives test code something to iterate over.

The registration calls could have been driven from a table of name and builder pairs. But `Engine.RegisterScene` takes a method group, and I have not checked which delegate type it expects. An `Action` table might not convert. So the five `RegisterScene` calls stay as they are, and I add a comment beside them saying the names must match `SceneNames`. The duplication is small, and the comment makes the coupling explicit.

Validation has to happen before `Setup`. `Setup` begins with `Engine.Reset ()`, so a bad name checked afterwards would already have wiped whatever the engine held. Checking first means `Launch (p, s, "game")` throws an `ArgumentException` and leaves the engine alone. The message lists the valid names, here "Splash, Headphones, Intro, Menu, Game", so the mistake is obvious. The match is ordinal and case-sensitive, through `Array.IndexOf`, because the names registered with the engine are exact literals.

For the frame count I allow zero and reject negatives with `ArgumentOutOfRangeException`. Zero is useful: a test can build a scene and look at its objects and their wiring before any `Update` runs. A negative count has no meaning. Silently treating it as zero would hide a caller's bug, so it throws.

There is a real caveat about starting somewhere other than Splash. `Manager ()` is called only by the Splash and Game builders. Headphones, Intro and Menu create no `GameManager` of their own. A launch that starts in one of those three therefore skips whatever the Splash manager sets up. Whether that matters depends on how `GameManager` behaves across scene loads, which I still have to check; probably it carries over from Splash. I will not quietly create a manager in `Launch`, because `LoadScene` probably clears the previous scene's objects and the result would be unclear. Instead, the doc comment on the new overload states the fact, so a caller picking Menu knows what it gives up. Game is safe to start in directly, since it calls `Manager ()` itself.

The frame loop simply calls `Engine.Frame ()` `frames` times. `Engine.afterFrame` is set to `SweepAfterDeath` inside `Setup`, which runs first, so the sweep check runs after each of those frames just as it does after the single frame today. Nothing about `lastSweep` changes. Over several frames a sweep that stays active is still handled only on the first frame it is seen.

Some examples. Under the present lines, `Launch (prefs, services)` resets, sets up, loads "Splash" and runs one frame. Under the new lines the same call forwards to `Launch (prefs, services, "Splash", 1)`: the check passes, and `Setup`, `LoadScene ("Splash")` and one `Frame` follow, identical to today. `Launch (prefs, services, "Game", 3)` is not possible today. Under the new lines it sets up, loads "Game", whose builder creates its own `GameManager` and all the wiring, and runs three frames with the sweep check after each. `Launch (prefs, services, "Game", 0)` builds the Game scene and runs no frame. `Launch (prefs, services, "Options")` throws before the engine is reset.

The file's header comment currently says Launch "loads Splash and runs one frame". That becomes false, so I rewrite that sentence to say Splash is the default and the frame count can be chosen. The old doc on `Launch` was empty, so both overloads get short summaries. The one on `Setup` stays accurate.

Tests should pin down four things. The two-argument call still ends with the Splash objects built, such as "SplashScreen" and "SplashMusic". A named start of "Game" produces "tappeto" and the spawn rings without passing through Splash. A frame count of zero leaves the builders' state untouched by `Update`. An unknown name throws before `Engine.Reset`, which can be checked by creating an object beforehand and confirming it survives. A negative frame count should throw as well. A loop over `SceneNames` that launches each one with zero frames would catch any drift between the array and the registration calls.

No stored format or setting changes. Prefs and the services file are opened exactly as before, and nothing in the scene builders moves.

@@ -1,7 +1,8 @@
 /*
  * Builds the scenes as code: Setup resets the engine, opens the prefs file, points the games
  * service at its file, builds the assets and registers each scene builder by name. Launch then
- * loads Splash and runs one frame. After every frame, SweepAfterDeath looks for a new death
+ * loads a start scene, Splash unless the caller names another from SceneNames, and runs one
+ * frame or as many as asked. After every frame, SweepAfterDeath looks for a new death
  * trigger and touches it against each enemy, using lastSweep to act on each one only once. The
  * Game builder wires many objects together and passes some of them into Wheel and SkinMenu.
  * SkinMenu also finds PlayerSkinContainer by name, so it must run after that object exists.
@@ -18,6 +19,12 @@
 /// </summary>
 public static partial class Host
 {
+	/// <summary>
+	/// The names Setup registers, in the order a normal launch passes through them. Launch accepts
+	/// only these as a start scene, matched exactly, case included.
+	/// </summary>
+	public static readonly string[] SceneNames = { "Splash", "Headphones", "Intro", "Menu", "Game" };
+
 	/// <summary>A new launch: prefs and the games service's file, assets and scenes.</summary>
 	public static void Setup (string prefsFile, string servicesFile)
 	{
@@ -27,6 +34,7 @@
 		PlayerPrefs.Open (prefsFile);
 		PlayGamesPlatform.DataFile = servicesFile;
 		BuildAssets ();
+		// Every name registered here must also be listed in SceneNames, and the other way round.
 		Engine.RegisterScene ("Splash", Splash);
 		Engine.RegisterScene ("Headphones", Headphones);
 		Engine.RegisterScene ("Intro", IntroScene);
@@ -50,11 +58,28 @@
 
 	static GameObject lastSweep;
 
+	/// <summary>A new launch that starts in Splash and runs one frame, as the game itself does.</summary>
 	public static void Launch (string prefsFile, string servicesFile)
 	{
+		Launch (prefsFile, servicesFile, "Splash", 1);
+	}
+
+	/// <summary>
+	/// A new launch that starts in the named scene and runs the given number of frames, zero
+	/// included. The name is checked against SceneNames before Setup resets the engine, so an
+	/// unknown name leaves the engine as it was. Only Splash and Game build a GameManager of their
+	/// own; starting in Headphones, Intro or Menu skips the one Splash would have made.
+	/// </summary>
+	public static void Launch (string prefsFile, string servicesFile, string scene, int frames = 1)
+	{
+		if (Array.IndexOf (SceneNames, scene) < 0)
+			throw new ArgumentException ("Unknown scene \"" + scene + "\"; expected one of " + string.Join (", ", SceneNames) + ".", nameof (scene));
+		if (frames < 0)
+			throw new ArgumentOutOfRangeException (nameof (frames), frames, "The frame count cannot be negative.");
 		Setup (prefsFile, servicesFile);
-		Engine.LoadScene ("Splash");
-		Engine.Frame ();
+		Engine.LoadScene (scene);
+		for (int i = 0; i < frames; i++)
+			Engine.Frame ();
 	}
 
 	/// <summary>
